The fax-number check on typed or pasted text lets through input that does not belong in the field. Text such as "-7" or " 7" is accepted, and several digits can pass when only one character of room is left, while "(01)" or a long run of digits is refused. Accept text exactly when every character is a digit, "(", ")" or "+" and all of it fits.

ValidatePropertyForAdd treats its argument as a number first and as a character second. If int.TryParse succeeds the text is valid; otherwise the whole string must equal "(", ")" or "+". That works for a single keystroke, but the parameter is a string, and int.TryParse answers a different question from the one the field asks. It tolerates a leading minus sign and surrounding spaces, and it fails once the value no longer fits in an int. So a character that is refused alone gets in when it travels with a digit.

The length test has a similar gap. It only asks whether FieldValue is still shorter than MaximumLength, and never looks at how much text is arriving. With 19 characters held and a limit of 20, "12" passes: 19 is below 20 and "12" parses. Adding it would give 21 characters, one more than the field allows, and the user probably learns of that only when saving.

I want the rule to be stated per character: every character is a digit from 0 to 9 or one of the three symbols, and the incoming text is no longer than the room left. Refusing anything longer than one character would be simpler, but "12" with enough room is accepted today and that should go on working. Keeping int.TryParse and adding a search for minus signs and spaces would leave the overflow case wrong. I compare against '0' and '9' rather than use char.IsDigit, because the latter also admits digits from other scripts, which the present parse refuses. The outer length test stays as it is, so a full field still refuses everything, and the symbol list becomes a list of char so that it can be checked for each character. The number variable then has no purpose and goes.

Take an empty field. "-7" gives true now and false afterwards, while "-" alone is false both times. "(01)" gives false now, since it neither parses nor equals a single symbol, and becomes true. "12345678901" is false now because it exceeds the int range, and becomes true because its 11 characters fit. With 19 characters held, "12" turns from true to false, whereas "7" stays true. Null and empty text are refused today, and they need an explicit test, because All returns true for an empty string and throws on null.

A test should pin down those inputs, together with "7", "(", ")" and "+" as accepted single characters and "+44" as text that passes both before and after. The boundary deserves its own cases: 18 characters held plus "12" is accepted, 19 plus "12" is refused, and 20 plus "7" is refused. The comment above the parse describes acceptance in terms of int.TryParse, so it has to be rewritten with the rule. CompanyDetailsModel relies on ValidatePropertyForSave, which is a separate check and needs no change for this.

@@ -32,30 +32,26 @@
         public bool ValidatePropertyForAdd(string character)
         {
             var isValid = false;
-            var number = 0;
 
 
             // The length test runs first, so once 20 characters are held every character is
             // refused, even a digit.
             if (FieldValue.Length < MaximumLength)
             {
-                // Any text that int.TryParse accepts counts as valid, so "7" passes; otherwise the
-                // character must be exactly "(", ")" or "+". For example, "-" fails both tests and
-                // is refused.
-                if (int.TryParse(character, out number))
+                // The whole text has to fit in the room that is left, and each of its characters
+                // must be a digit from 0 to 9 or one of "(", ")" and "+". So "7" and "(01)" pass,
+                // while "-", "-7" and " 7" are refused. Null or empty text is refused as well.
+                var listOfAllowedCharacters = new List<char>(3)
+                    {
+                        '(',
+                        ')',
+                        '+'
+                    };
+
+                if (!string.IsNullOrEmpty(character)
+                    && character.Length <= MaximumLength - FieldValue.Length
+                    && character.All(c => (c >= '0' && c <= '9') || listOfAllowedCharacters.Contains(c)))
                     isValid = true;
-                else
-                {
-                    var listOfAllowedCharacters = new List<string>(3)
-                        {
-                            "(",
-                            ")",
-                            "+"
-                        };
-
-                    if (listOfAllowedCharacters.Any(s => s == character))
-                        isValid = true;
-                }
             }
 
             return isValid;
